A scalar user-defined function can be passed as an argument to another one, but the inner call is still written the way a select column is, with "AS" and its return column's name after it. MySQL rejects an alias inside an argument list, so such nesting cannot produce a valid query. Nested calls should be written as the bare call, at any depth. Callers should also be able to ask for the bare call on a function they place themselves. A function used as a select column keeps its alias unless the caller asks otherwise.

The builder for this column always joins the same four parts. After the parameter component has built successfully, it adds the function name, the parameter text held in commandData, the word AS and ReturnColumn.CommandText, and then registers the joined text with whatever container the function sits in. Nothing in that sequence asks where the call is going to stand. The shape is right for one position only, the select list.

The class itself supports another position. When an argument's value is a MySqlScalarUserDefinedFunctionColumn, CreateExpressionComponent adds that function to the container and hands it the owner's tables, so that its own columns resolve. Passing one function to another is therefore a deliberate use, not an accident. But the inner function then goes through the same builder and registers its text with AS at the end.

An example shows the effect. Take an outer function f returning `r`, with one argument, an inner function g whose parameter text is (x) and whose return column is `s`. Today the inner parts are g, (x), AS and `s`, and that text becomes the argument of the outer call. The statement reads roughly f (g (x) AS `s`) AS `r`. MySQL accepts an alias on a select expression, not on an argument of a stored function, so the server refuses it. With the new condition the inner parts are only g and (x), and the outer call reads f (g (x)) AS `r`. The outer alias stays, because the outer function is still a select column.

The cause is that the function has no notion of its position, so I have to supply one. The place that knows it for certain is the branch that accepts a nested scalar function. That branch already sets Tables on the inner function, so recording one more fact there fits. The builder then needs a single condition around the two alias parts, and the name and parameter parts stay unconditional.

The simplest record would be a boolean set to true in that branch. I don't like it, because it never goes back. The function object belongs to the caller, who may use it as an argument once and later place it in a select list, and a sticky flag would then silently drop the alias there. Instead I remember the container the function was given as an argument, and treat it as an argument only while its current container is that same one. If it is later sited somewhere else, the comparison fails and a rebuild writes the alias again.

Another option is to test the container's type in the builder and skip the alias when it is a ParameterCollectionComponent. That needs no state, but it relies on the container passed to CreateExpressionComponent being that exact class. The method takes the container as a separate parameter, so it could be something in between, such as a component for a single argument. I would rather not guess. For the same reason I read the container back from the inner function after it has been added, rather than storing the parameter. The builder later asks the same getter, so both sides of the comparison come from one source.

A third route is to strip the alias in the outer function by cutting the text at AS. That is string surgery on finished SQL, and it would go wrong as soon as an argument contained those letters for another reason. Not writing the alias in the first place is cleaner.

The explicit request is a separate matter from nesting. Code that places a function outside a select list through some other container has the same need for a bare call, and this class cannot infer that. A public boolean, OmitReturnAlias, covers it. It is false by default, so a function that nobody touches and that stands in a select list yields the same four parts in the same order. The two conditions stay independent: a nested call is bare whatever the option says, and setting the option to false does not force an alias into an argument list.

Both pieces of state have to take part in change tracking. The builder builds only when Changed is set and otherwise keeps the SQL registered earlier. If a caller flips the option after a build, the old text would survive unless the setter marks the function changed. The same holds when a function that has already been built becomes an argument: its stored form carries the alias. So each setter sets Changed, and only when the value really differs, because accepting the same argument again under the same container should not force another build on that account.

ReturnColumn itself must not change. The select column collection takes both the column and its ColumnSchema from it, and the order-by code builds a ColumnComponent on it, so it keeps returning the return component whether or not the alias is written. That does leave a trap for anyone who sets the option on a real select column: a reader or an ordering that refers to the alias would then name something the select list no longer defines. I say so in the property's comment instead of trying to police it, since the caller has asked for exactly that.

There is one side effect on functions without a return column. The present builder reads ReturnColumn.CommandText unconditionally, so with a null ReturnColumn it fails with a null reference. With the bare form the property is never read, so such a function can be used as an argument, which is reasonable because no name is needed there. As a plain select column it behaves as it does today; I don't want to hide a missing name by quietly dropping the alias.

Depth needs no special handling. Each scalar function has its own parameter component, and each one that accepts a nested scalar function records the container on it. With h inside g inside f, both g and h are marked and only f keeps AS. Parameters are not affected, because the registration that follows the condition is the same for both forms. Nested aggregate functions go through their own class, and whether they write an alias still has to be checked there; I leave them out of this.

Tests should pin down the text for a plain select column, for one nested call and for two levels, checking that AS appears once and at the very end in the nested cases. One more should set OmitReturnAlias after a first build and expect the bare call from the next one, then clear it and expect the alias back. A test that uses a function as an argument and afterwards as a select column would guard the container comparison. Bound parameters inside a nested call deserve an assertion too, so that the shorter text still arrives with its values.

The comments need care as well. The header says the builder always joins AS and the return column's text, the builder's summary lists the four parts as the only outcome, and the summary of CreateExpressionComponent says nested functions are reused as they are. All three would become misleading, so they have to describe both forms.

@@ -2,8 +2,10 @@
  * Builds the SQL for a call to a scalar user-defined function used as a select column, and the
  * parameters that go with it. The parameter collection component builds its own SQL and hands the
  * text and parameters back through RegisterSql and RegisterParameter, which store them in
- * commandData. ComponentSqlBuilder then joins the function name, that text, "AS" and the return
- * column's text, and registers the result with the outer container. The shared table collection is
+ * commandData. ComponentSqlBuilder then joins the function name and that text, adds "AS" and the
+ * return column's text when the call needs an alias, and registers the result with the outer
+ * container. A call nested as an argument of another scalar function, or one with OmitReturnAlias
+ * set, is written without the "AS" part. The shared table collection is
  * passed down to nested aggregate and scalar functions given as parameters, so column arguments at
  * any depth resolve against the same tables.
  */
@@ -44,6 +46,19 @@
         private SqlTextBuilder sqlParts;
 
         /// <summary>
+        /// The caller's own choice, false by default; nesting is tracked apart from it in
+        /// argumentContainer.
+        /// </summary>
+        private bool omitReturnAlias;
+
+        /// <summary>
+        /// The container this function was last given to as an argument of another scalar function,
+        /// or null when that never happened. It may be out of date once the function has moved, so
+        /// it is only meaningful when compared with the current container.
+        /// </summary>
+        private ISqlContainer argumentContainer;
+
+        /// <summary>
         /// Stays null when the two-argument constructor is used; column-valued parameters then
         /// yield no expression component until Tables is set.
         /// </summary>
@@ -77,6 +92,59 @@
             set
             {
                 tables = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the call is written without "AS" and the return column's text, for use in
+        /// places where SQL allows no alias. ReturnColumn stays available, but a select list built
+        /// with this option does not define the alias, so nothing else in the query or in the code
+        /// reading the result can refer to it. A function nested as an argument of another scalar
+        /// function is written without the alias whatever the value is here.
+        /// </summary>
+        public bool OmitReturnAlias
+        {
+            get
+            {
+                return omitReturnAlias;
+            }
+
+            set
+            {
+                if (omitReturnAlias != value)
+                {
+                    omitReturnAlias = value;
+                    // The SQL registered earlier has the other form, so it must be built again.
+                    Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the parameter collection component that accepts this function as an argument.
+        /// </summary>
+        private ISqlContainer ArgumentContainer
+        {
+            set
+            {
+                if (argumentContainer != value)
+                {
+                    argumentContainer = value;
+                    // SQL built before the function became an argument may carry the alias.
+                    Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the function still sits in the container that took it as an argument; once
+        /// it is placed elsewhere, for example in a select list, it counts as a column again.
+        /// </summary>
+        private bool IsArgument
+        {
+            get
+            {
+                return argumentContainer != null && argumentContainer == this.GetSqlContainer();
             }
         }
 
@@ -121,7 +189,8 @@
         /// registered earlier. The parameter component's build fills commandData through
         /// RegisterSql and RegisterParameter before the parts are joined. For a function named fn
         /// with parameter text (a, b) and return column `ret`, the parts are fn, (a, b), AS and
-        /// `ret`, in that order.
+        /// `ret`, in that order. When the function is an argument of another scalar function, or
+        /// OmitReturnAlias is set, the parts are only fn and (a, b).
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
@@ -136,8 +205,13 @@
                 {
                     sqlParts.Add(GetName());
                     sqlParts.Add(commandData.SqlText);
-                    sqlParts.Add("AS");
-                    sqlParts.Add(ReturnColumn.CommandText);
+                    // An alias is valid after a select expression but not inside an argument list.
+                    // The bare form never reads ReturnColumn, so it also works without a return.
+                    if (!omitReturnAlias && !IsArgument)
+                    {
+                        sqlParts.Add("AS");
+                        sqlParts.Add(ReturnColumn.CommandText);
+                    }
                     // With no container the SQL is still built, but nothing is registered.
                     if (container != null)
                     {
@@ -326,8 +400,9 @@
             /// <summary>
             /// Chooses a component by the argument's value: a Column is resolved through the
             /// owner's tables, while column expressions and nested aggregate or scalar functions
-            /// are added to the container and reused as they are. Any other value, and a null
-            /// param, goes to the base implementation.
+            /// are added to the container and the same instance is returned. A nested scalar
+            /// function is also marked as an argument, so that it is written without its alias.
+            /// Any other value, and a null param, goes to the base implementation.
             /// </summary>
             protected override ISqlComponent CreateExpressionComponent(ISqlContainer container, Parameter param)
             {
@@ -382,6 +457,9 @@
                         {
                             MySqlScalarUserDefinedFunctionColumn scalarFunction = param.Value as MySqlScalarUserDefinedFunctionColumn;
                             container.Add(scalarFunction);
+                            // Read back from the function rather than taken from the container
+                            // parameter, because its builder compares with this same getter.
+                            scalarFunction.ArgumentContainer = scalarFunction.GetSqlContainer();
                             if (Function != null)
                             {
                                 scalarFunction.Tables = Function.tables;
